A WS-fetch result does not reliably survive being written to XML and read back. The WS sequence is held and written as an int but read as a short, so a large value cannot come back intact. A result with no entries is written with an empty ADD_INF, yet reading it leaves WS_INF null, or leaves entries from an earlier read in place. Reading should restore the full int sequence, give an empty array when ADD_INF has no entries and null when ADD_INF is absent, and always replace earlier entries. The XML format must stay as it is.

The class has two jobs around XML: it writes its WS entries under ADD_INF, one WS_INF per entry, and it builds the entries again from the same shape. Those two jobs ought to mirror each other, because one side of the program probably writes what another side reads. When I compare them, they do not quite mirror, and the differences are small enough to go unnoticed until a value falls into one of the gaps.

The first gap is the sequence. The entry keeps it in m_WSSEQ, which is an int, and the writer passes that int through StbCnvToString. The reader takes the text and calls StrToShort, then lets the short widen into the int parameter of the constructor. The comment there openly says that out-of-range text is left to StrToShort. So the field, the public property and the writer all promise an int, and only the reader narrows it.

An example makes this concrete. Take an entry with code "A01", sequence 40000 and status 1. The writer hands 40000 to the string conversion, which presumably gives "40000". Under the present reader that text goes to StrToShort, and no short can hold more than 32767, so whatever that converter does with it, the entry cannot come back with 40000. If the text goes through StrToInt instead, which the reader already uses for the status, the entry comes back with sequence 40000 and status 1.

The second gap is the empty result. The writer deliberately adds ADD_INF even when there are no entries, and its comment says so: an empty result still carries the element. The reader then ignores that care. It assigns m_WS_INF only inside the inner check for WS_INF, so an ADD_INF without children produces no assignment at all. On a fresh instance the caller sees null, exactly as it would if ADD_INF had never been sent.

The same missing assignment causes a third problem. If an instance already holds two entries and then reads a document with an empty ADD_INF, it still holds those two entries afterwards, although the document says there are none. With the new reading the array is first set to null, then replaced by whatever ADD_INF contains. The same input therefore gives an array of length 0, and a document without ADD_INF gives null rather than leftovers. Instances are probably read only once in practice, but the outcome should not depend on that.

I keep null and empty distinct instead of returning an empty array in both cases. They mean different things in the document: null says the WS information was absent, and an empty array says it was present with no entries. Collapsing them would throw away what the writer goes out of its way to record. The distinction goes into the remarks on the WS_INF property, since that is where a caller would look for it.

As for structure, the smallest fix would be to swap one converter and add an assignment. That closes today's gaps but leaves their cause in place: the names "WSCD", "WSSeq" and "Status" and the choice of conversion are spelled out twice, in two methods that have to agree by hand. The reader even repeats each name for the existence check and again for the fetch. I prefer to have CLTrzWsGetWs_AddInfWS own its WS_INF element, with one method that appends it and one that builds an entry from it, side by side and sharing the same constants.

The result class then keeps only what belongs to it, which is ADD_INF and the list. Its write loop asks each entry to append itself, and its reader collects entries from a short helper that always returns an array. I leave the constants for the three child names private to the entry. Only the WS_INF name is internal, because the list reader needs it to find the children. The two conversion methods are internal as well, so the public surface does not grow.

The format must not move, since a server or a client of another age may sit at the other end. The constants hold the same literals, including the mixed case of WSSeq, and the children are still written in the order code, sequence, status. I also keep the order of construction: the WS_INF element is attached to its parent before its own children are added. Building it detached and returning it would look a little neater, but I would then depend on how AddChildNode treats a subtree, and there is no reason to take that on.

A missing child deserves care. Today an absent WSCD, WSSeq or Status leaves an empty string, and the numbers go to the converters in that state. I keep that rule in one small helper, which returns the empty string when the node does not exist. For the sequence, the empty string now reaches StrToInt rather than StrToShort. The two most likely treat empty or malformed text alike, but that still has to be checked in the converter, because it is the one place where a small or missing sequence could behave differently.

An entry without a Status element stays as it is: the empty string goes to StrToInt, just as before. If that converter gives 0, the entry counts as new, which is debatable. Changing it would mean choosing a value for an unknown status and deciding what to write for it, and that touches the meaning of the protocol and not just the fidelity of the reading. It is a separate decision, so I do not fold it in here.

For existing callers the visible difference is narrow. The fetch command builds entries with the three-argument constructor and statuses from 0 to 4, and that constructor keeps its signature. Code that falls back to an empty array when WS_INF is null keeps working, since it simply needs the fallback less often. Something that tests for null to detect an empty result after reading XML would now have to look at the length, and I should check whether any such code exists.

Several comments have to follow the behaviour. The one saying m_WS_INF keeps its earlier value becomes false, and so does the one about the short conversion. The constructor's summary names ParseXml as its user, which is no longer right once the entry does its own conversion. The overview at the top should also say where each half of the mapping lives and that the two are meant to round-trip, because that is the rule a later maintainer could break without noticing.

Tests should pin the round trip. One entry with sequence 40000 must come back with the same code, sequence and status, and an ordinary one such as sequence 3 must do the same. An empty array must come back with length 0, and a document without ADD_INF must give null. Reading a second document into an instance that already holds entries must leave only what the second one contains. Finally, a check on the element names and their order under WS_INF would guard the format itself, because a mistake made in the shared constants would pass every round-trip test.

@@ -3,6 +3,10 @@
  * or read from XML under an ADD_INF element, one WS_INF child per entry. Each entry holds a code,
  * a sequence and a status, and status 0 marks a newly made WS. GetMakeWSCount counts those new
  * entries.
+ *
+ * CLTrzGetWSReturnPrm handles ADD_INF and the list, and CLTrzWsGetWs_AddInfWS converts one entry to
+ * and from its WS_INF element. What is written must read back as the same entries, and a result
+ * without entries must read back as an empty array.
  */
 using System.Collections.Generic;
 using Talnovan.LRP.Core;
@@ -21,6 +25,11 @@
         private CLTrzWsGetWs_AddInfWS[] m_WS_INF;
 
         /// <summary>
+        /// 追加情報の要素名
+        /// </summary>
+        private const string XML_ADD_INF = "ADD_INF";
+
+        /// <summary>
         /// This command type ties the result class to the WS-fetch command.
         /// </summary>
         internal override CLTrzCmdType GetCmdType()
@@ -50,7 +59,7 @@
             base.WriteFieldValueToXml(xdoc);
 
             // <ADD_INF>
-            CLStbXmlElement elAddInf = new CLStbXmlElement("ADD_INF");
+            CLStbXmlElement elAddInf = new CLStbXmlElement(XML_ADD_INF);
             // ADD_INF is added even when there are no WS entries, so an empty result still carries
             // the element.
             xdoc.RootElement.AddChildNode(elAddInf);
@@ -61,14 +70,7 @@
                 //<WS_INF> ※ WS判定
                 foreach (CLTrzWsGetWs_AddInfWS ws in m_WS_INF)
                 {
-                    CLStbXmlElement elWsInf = new CLStbXmlElement("WS_INF");
-                    elAddInf.AddChildNode(elWsInf);
-
-                    elWsInf.AddChildNode(new CLStbXmlElement("WSCD", ws.WSCD));
-                    // Numbers go through the shared string conversion so that ParseXml can convert
-                    // them back.
-                    elWsInf.AddChildNode(new CLStbXmlElement("WSSeq", CLStbExtensions.StbCnvToString(ws.WSSEQ)));
-                    elWsInf.AddChildNode(new CLStbXmlElement("Status", CLStbExtensions.StbCnvToString(ws.Status)));
+                    ws.AppendToXml(elAddInf);
                 }
             }
         }
@@ -77,42 +79,42 @@
         {
             base.ParseXml(xdoc);
             
-            // If ADD_INF or WS_INF is missing, m_WS_INF keeps whatever value it already had.
-            if (xdoc.RootElement.IsExistsNode("ADD_INF"))
-            {
-                CLStbXmlElement AddInf = xdoc.RootElement.GetSingleChildNodeByName("ADD_INF");
+            // The document replaces any entries held before. Without ADD_INF there is no WS
+            // information at all, and the array stays null.
+            this.m_WS_INF = null;
+            if (xdoc.RootElement.IsExistsNode(XML_ADD_INF))
+            {
                 //WS情報
-                if (AddInf.IsExistsNode("WS_INF"))
+                this.m_WS_INF = ParseWsInf(xdoc.RootElement.GetSingleChildNodeByName(XML_ADD_INF));
+            }
+        }
+
+        /// <summary>
+        /// ADD_INF配下のWS情報を読み込む
+        /// </summary>
+        private static CLTrzWsGetWs_AddInfWS[] ParseWsInf(CLStbXmlElement elAddInf)
+        {
+            List<CLTrzWsGetWs_AddInfWS> wsList = new List<CLTrzWsGetWs_AddInfWS>();
+            // An ADD_INF without WS_INF is a result with no entries, so the list stays empty.
+            if (elAddInf.IsExistsNode(CLTrzWsGetWs_AddInfWS.XML_WS_INF))
+            {
+                foreach (CLStbXmlElement elWsInf in elAddInf.GetChildNodeByName(CLTrzWsGetWs_AddInfWS.XML_WS_INF))
                 {
-                    List<CLTrzWsGetWs_AddInfWS> wsList = new List<CLTrzWsGetWs_AddInfWS>();
-                    foreach (CLStbXmlElement WsInf in AddInf.GetChildNodeByName("WS_INF"))
-                    {
-                        // A missing child node leaves its value as an empty string, which is then
-                        // handed to the converters below.
-                        string wscd = "";
-                        string wsseq = "";
-                        string status = "";
-                        if (WsInf.IsExistsNode("WSCD"))
-                           wscd = WsInf.GetSingleChildNodeByName("WSCD").Value;
-                        if (WsInf.IsExistsNode("WSSeq"))
-                            wsseq = WsInf.GetSingleChildNodeByName("WSSeq").Value;
-                        if (WsInf.IsExistsNode("Status"))
-                            status = WsInf.GetSingleChildNodeByName("Status").Value;
-                        
-                        // The sequence is converted as a short and widened to the int field, so
-                        // out-of-range text is handled by StrToShort, not here.
-                        wsList.Add(new CLTrzWsGetWs_AddInfWS(wscd, CLStbCnv.StrToShort(wsseq), CLStbCnv.StrToInt(status)));
-                    }
-                    this.m_WS_INF = wsList.ToArray();
+                    wsList.Add(CLTrzWsGetWs_AddInfWS.FromXmlElement(elWsInf));
                 }
             }
+            return wsList.ToArray();
         }
 
         /// <summary>
         /// WS情報配列
         /// </summary>
         /// <value></value>
-        /// <remarks>CLTrzWsGetWs_AddInfWS[]型</remarks>
+        /// <remarks>
+        /// CLTrzWsGetWs_AddInfWS[]型
+        /// After reading XML, null means that ADD_INF was absent, and an empty array means that
+        /// ADD_INF was there without entries.
+        /// </remarks>
         public CLTrzWsGetWs_AddInfWS[] WS_INF
         {
             get { return this.m_WS_INF; }
@@ -142,9 +144,20 @@
     #region WS情報
     /// <summary>
     /// A single WS entry from the fetch result, holding its code, sequence and status.
+    /// It also converts itself to and from its WS_INF element.
     /// </summary>
     public class CLTrzWsGetWs_AddInfWS
     {
+        /// <summary>
+        /// WS情報の要素名
+        /// </summary>
+        internal const string XML_WS_INF = "WS_INF";
+
+        // Child element names, shared by the writing and the reading side.
+        private const string XML_WSCD = "WSCD";
+        private const string XML_WSSEQ = "WSSeq";
+        private const string XML_STATUS = "Status";
+
         private string m_WSCD;
         private int m_WSSEQ;
         private int m_iStatus;
@@ -155,7 +168,7 @@
         }
 
         /// <summary>
-        /// ParseXml uses this constructor to set all three fields from the XML values.
+        /// Sets all three fields at once. FromXmlElement uses it for the values read from XML.
         /// </summary>
         internal CLTrzWsGetWs_AddInfWS(string wscd, int wsseq, int status)
         {
@@ -165,6 +178,45 @@
         }
         #endregion
 
+        #region XML変換
+        /// <summary>
+        /// WS_INF要素を親要素に追加する
+        /// </summary>
+        internal void AppendToXml(CLStbXmlElement elParent)
+        {
+            CLStbXmlElement elWsInf = new CLStbXmlElement(XML_WS_INF);
+            elParent.AddChildNode(elWsInf);
+
+            elWsInf.AddChildNode(new CLStbXmlElement(XML_WSCD, this.WSCD));
+            // Numbers go through the shared string conversion so that FromXmlElement can convert
+            // them back.
+            elWsInf.AddChildNode(new CLStbXmlElement(XML_WSSEQ, CLStbExtensions.StbCnvToString(this.WSSEQ)));
+            elWsInf.AddChildNode(new CLStbXmlElement(XML_STATUS, CLStbExtensions.StbCnvToString(this.Status)));
+        }
+
+        /// <summary>
+        /// WS_INF要素からWS情報を作成する
+        /// </summary>
+        internal static CLTrzWsGetWs_AddInfWS FromXmlElement(CLStbXmlElement elWsInf)
+        {
+            string wscd = GetChildValue(elWsInf, XML_WSCD);
+            // Both numbers are held and written as int, so both are read as int.
+            int wsseq = CLStbCnv.StrToInt(GetChildValue(elWsInf, XML_WSSEQ));
+            int status = CLStbCnv.StrToInt(GetChildValue(elWsInf, XML_STATUS));
+            return new CLTrzWsGetWs_AddInfWS(wscd, wsseq, status);
+        }
+
+        /// <summary>
+        /// 子要素の値を取得する
+        /// </summary>
+        private static string GetChildValue(CLStbXmlElement elParent, string name)
+        {
+            // A missing child node gives an empty string, which is then handed to the converters.
+            if (!elParent.IsExistsNode(name)) { return ""; }
+            return elParent.GetSingleChildNodeByName(name).Value;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// WSコード
@@ -179,6 +231,7 @@
 
         /// <summary>
         /// WS枝番
+        /// Held as an int, and read from XML as one.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
